The "Password not verified" message on the password form can be wrong. After a refused attempt, submitting the same password again and having it accepted leaves the message on although the password is now verified. Running Login with no password entered can also report a refusal of something nobody typed. The message should reflect only the latest attempt, and only when a password was actually entered.

DoLogin keeps two outcomes, IsPasswordVerified and ShouldShowPasswordNotVerified, but treats them differently. At the start of an attempt it clears only the first. The failing branch switches the second on, and the succeeding branch never switches it off. Editing the password between attempts probably hides the message in ordinary use, so the gap only shows when the same password is submitted twice. That can matter if the first refusal was temporary or the master password was changed elsewhere in between.

Take a password "abc" that is refused first and accepted on the second submission. Today the first attempt leaves IsPasswordVerified false and the message flag true. The second ends with both flags true, which is contradictory, and PasswordConfirmed handlers run while the message is still on. With both flags cleared before VerifyPassword is called, the second attempt ends with IsPasswordVerified true and the message flag false. A second refusal still ends with the message on. The flag now goes to false and back to true within that attempt, which is harmless and gives bindings a real change to react to.

The other case is an empty password. The condition passed to RelayCommand disables Login for a null or zero-length Password, but DoLogin itself never looks at it. ICommand does not oblige a caller to ask CanExecute before Execute; whether RelayCommand enforces that still has to be checked. DoLogin is also protected and virtual, and PasswordCreationPageViewModel derives from this class, so the method can be reached without the button. Today an empty SecureString goes straight to VerifyPassword, and a refusal turns the message on. I want such a call to end quietly, with both flags false and no call to the password manager.

I could clear the message only at the end of the success branch, but then handlers of PasswordConfirmed would still see it, and so would ProcessSuccessfulLogin. Clearing it next to IsPasswordVerified matches how the earlier success is already handled. For the empty case I put the test after the clearing rather than beside the availability check, so that IsPasswordVerified still drops to false there as it does now. The non-empty condition moves into one private property used by both the command and DoLogin, so the two cannot drift apart. When the password manager is unavailable, I keep the present behaviour: no check takes place and every flag stays as it was.

Tests should pin down a refusal followed by acceptance of the same password, including what a PasswordConfirmed handler reads from both flags. They should also cover two refusals in a row, and a derived class calling DoLogin with a null and with an empty Password, where VerifyPassword must not be called and the message must stay off. One more should confirm that an unavailable manager leaves an earlier message untouched.

@@ -29,7 +29,7 @@
         ShouldShowPasswordNotVerified = false;
         // Login is enabled only for a non-null, non-empty Password. The Password setter re-queries
         // this condition.
-        Login = _loginCommand = new RelayCommand(DoLogin, () => Password != null && Password.Length > 0);
+        Login = _loginCommand = new RelayCommand(DoLogin, () => HasPassword);
     }
 
     /// <inheritdoc/>
@@ -127,6 +127,18 @@
     {
     }
 
+    /// <summary>
+    /// Indicates whether there is a non-empty <see cref="Password"/> to check.
+    /// </summary>
+    private bool HasPassword => Password != null && Password.Length > 0;
+
+    /// <summary>
+    /// Checks the entered <see cref="Password"/> and updates the flags with the outcome.
+    /// </summary>
+    /// <remarks>
+    /// May be called while <see cref="Login"/> is disabled. Without an entered password
+    /// nothing is checked and no "Password not verified" message is shown.
+    /// </remarks>
     protected virtual void DoLogin()
     {
         // With no password manager available, Login does nothing and leaves every flag as it was.
@@ -135,9 +147,18 @@
             return;
         }
 
-        // Cleared first so an earlier success does not linger while this attempt runs. Because it
-        // is set true only after the event, PasswordConfirmed handlers still see false.
+        // Both flags are cleared first so the outcome of an earlier attempt does not linger while
+        // this one runs. Because IsPasswordVerified is set true only after the event,
+        // PasswordConfirmed handlers still see false.
         IsPasswordVerified = false;
+        ShouldShowPasswordNotVerified = false;
+
+        // An empty form is not a wrong password, so there is nothing to check or to report.
+        if (!HasPassword)
+        {
+            return;
+        }
+
         if (PasswordManager.ServiceInstance.VerifyPassword(Password, ShouldSavePassword))
         {
             ProcessSuccessfulLogin();
